The attribute enum explains in comments how related members sit in runs: pet rates, weight rates and rebirth costs per pet level, the four exp-value blocks per level, and the four skill-kind slots. Anyone who needs "the attribute for level n" has to repeat that arithmetic by hand. The skill kinds don't follow an offset at all, and an out-of-range level silently lands on an unrelated member, such as a feed attribute. The editor should offer a checked way to get these members from a pet level, exp-value index or skill-kind order, with clear errors for bad input.

Today the enum does only one job. It gives every item attribute an explicit value from 0 to 151, with None at -1. Several doc comments describe how groups of members can be derived from one another. PetLevel2Rate's summary says a pet's rate for level n is 36 + n, that PetWeightRate follows 47 + n, and that PetRebirthCost follows 51 + n. The summary above PetLevel1_ExpValue1 gives 89 + n for ExpValue1 and says ExpValue2 adds 3. The summary above PetLevel1_ExpValue3 says the same layout repeats from 110. SkillKindFirst's summary warns that Second to Fourth are 96 to 98 and cannot be reached by an offset.

So the file documents formulas but provides nothing that applies them. Every piece of editor code that wants "the rebirth cost attribute for level 2" has to cast the enum to int, add a magic number and cast back. The formulas are also easy to get wrong at the edges. Nothing stops a level of 4. Under the current lines, 36 + 4 is 40, which is PetFeed1. A hand-written PetLevel1Rate + 3 therefore yields a perfectly valid enum value that means something else entirely, and no error appears. The same happens for weight rates, where level 4 gives 51, MaximumWeight, and for rebirth costs, where level 4 gives 55, ExpRecoveryRate.

The skill kinds are worse. A natural guess is SkillKindFirst + 1 for the second slot. That gives 82, LimitUpper, not SkillKindSecond at 96. The comment warns about this, but a warning is weaker than a function that returns the right member. The exp values have a similar trap. The four blocks are split across two ranges, 90–95 and 110–115, because AbilityCraftStartNoUse, AbilityCraftEndNoUse and the collect attributes sit between them. Computing PetLevel1_ExpValue1 + 3 * (index - 1) works for indices 1 and 2. For index 3 it gives 96, SkillKindSecond.

I want a small static helper next to the enum, in the same namespace. It takes a pet level, an exp-value index or a skill-kind order and returns the matching EItemAttributeType. It should throw ArgumentOutOfRangeException when the input is outside the documented runs. The enum itself stays untouched. Its values are a stored format: records such as the reinforce and trade-mall structures hold an EItemAttributeType field that is read from and written to binary data. Renumbering or reordering members is not an option, and neither is adding members. A separate static class changes nothing about how existing fields serialize or compile.

One alternative is extension methods on EItemAttributeType, for example PetLevel1Rate.ForLevel(2). That reads oddly, because the receiver would have to be a particular base member, and calling it on any other member would give nonsense. Another alternative is arrays of members indexed by level. Arrays are fine for the skill kinds but need a guard on every access anyway, and they hide the arithmetic the comments already describe. Plain static methods taking the number are the clearest fit. For the pet runs I base each computation on the named first member, PetLevel1Rate, PetWeightRate1, PetRebirthCost1 and PetLevel1_ExpValueN, plus level - 1. That way the code states which run it walks instead of repeating 36, 47 and 51 as literals.

For exp values I use a switch over the index 1 to 4, with each case picking the level-1 member of its block. This handles the gap between 95 and 110 naturally, without any special offset. The skill-kind helper is also a switch: order 1 returns SkillKindFirst and orders 2 to 4 return SkillKindSecond, SkillKindThird and SkillKindFourth. Because SkillKindFirst is an alias of SkillKind, the returned value is 81. That is what callers already store for the first slot, so nothing changes for them.

The level check lives in one private method and uses a public PetLevelCount constant of 3. Callers can then loop from 1 to PetLevelCount instead of hard-coding 3. Bounds are inclusive on both ends: 1 and 3 are valid, while 0, negative numbers and 4 throw. The exception messages name the valid range. I pass parameter names as string literals rather than using nameof, since I don't want to assume a newer language version than the file needs. ArgumentOutOfRangeException requires System, and the file currently has no using directive, so I add one above the namespace.

Here are a few example values. PetRebirthCost(2) gives PetRebirthCost1 + 1, which is 53 (PetRebirthCost2), matching 51 + n. PetExpValue(2, 2) gives PetLevel1_ExpValue2 + 1, which is 94 (PetLevel2_ExpValue2), matching the existing comment's example. PetExpValue(3, 4) gives 113 + 2 = 115, matching "PetLevel3_ExpValue4 is 112 + 3 = 115". SkillKindAt(2) gives 96, where the naive offset would give 82. PetLevelRate(4) throws instead of returning PetFeed1, and PetExpValue(1, 5) throws instead of wandering into the 116+ craft attributes.

The comments need to stay accurate. The file header currently says related attributes can be computed from a base member. I extend it to say the helper class does that computation, checks its input and covers the skill kinds too. Each of the four summaries that describe a run gets one extra line pointing to the helper that applies it. The existing formulas stay in place because they are still true and still explain the layout. The SkillKindFirst summary keeps its warning and gains a pointer to SkillKindAt, which is the sanctioned way to reach the later slots.

Nothing else changes. No enum member is added, removed or renumbered. The region markers around the enum stay as they are, and the new class gets its own region after it. Code that assigns or compares EItemAttributeType values compiles and behaves exactly as before. The helper is purely additive.

A test should pin down every mapping at its edges. Check levels 1 and 3 for each of the three pet runs (37/39, 48/50, 52/54). Check all twelve exp-value combinations against the named members, in particular the jump from 95 to 110 between index 2 level 3 and index 3 level 1. Check skill orders 1 to 4 against 81, 96, 97 and 98. Finally, check that level 0, level 4, index 0, index 5 and order 5 each throw ArgumentOutOfRangeException with the right parameter name.

@@ -2,8 +2,11 @@
  * Item attribute identifiers, each given an explicit value from 0 to 151, with None at -1. Several
  * names are aliases that share a value with another member, so Enum.ToString on such a value may
  * return any of the aliased names. Related attributes sit in consecutive runs and can be computed
- * from a base member.
+ * from a base member. ItemAttributeTypeRuns does that computation with range checks, and also maps
+ * the skill-kind order to its member, which no offset can reach.
  */
+using System;
+
 namespace Garveno.BinEditor
 {
     #region Enumerators
@@ -74,6 +77,7 @@
         /// <summary>
         /// A pet's rate for level n is 36 + n, so level 3 gives 39. PetWeightRate follows 47 + n
         /// and PetRebirthCost follows 51 + n.
+        /// ItemAttributeTypeRuns.PetLevelRate, PetWeightRate and PetRebirthCost return these for levels 1 to 3.
         /// </summary>
         PetLevel2Rate = 38,
         PetLevel3Rate = 39,
@@ -148,7 +152,7 @@
         SkillKind = 81,
         /// <summary>
         /// SkillKindFirst is 81, but Second to Fourth are 96 to 98, so the later ones can't be
-        /// reached by an offset from it.
+        /// reached by an offset from it. ItemAttributeTypeRuns.SkillKindAt maps orders 1 to 4 to them.
         /// </summary>
         SkillKindFirst = SkillKind,
 
@@ -173,6 +177,7 @@
 
         /// <summary>
         /// For level n, ExpValue1 is 89 + n and ExpValue2 adds 3, so PetLevel2_ExpValue2 is 94.
+        /// ItemAttributeTypeRuns.PetExpValue returns any of the four exp values for a level.
         /// </summary>
         PetLevel1_ExpValue1 = 90,
         PetLevel2_ExpValue1 = 91,
@@ -207,6 +212,7 @@
 
         /// <summary>
         /// These follow the same layout from 110: PetLevel3_ExpValue4 is 112 + 3 = 115.
+        /// ItemAttributeTypeRuns.PetExpValue bridges the gap between 95 and 110.
         /// </summary>
         PetLevel1_ExpValue3 = 110,
         PetLevel2_ExpValue3 = 111,
@@ -264,4 +270,66 @@
         NonTradable = 151
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Computes members of the attribute runs from a pet level, exp-value index or skill-kind order,
+    /// throwing ArgumentOutOfRangeException instead of landing on an unrelated member.
+    /// </summary>
+    public static class ItemAttributeTypeRuns
+    {
+        public const int PetLevelCount = 3;
+
+        public static EItemAttributeType PetLevelRate(int level)
+        {
+            CheckPetLevel(level);
+            return (EItemAttributeType)((int)EItemAttributeType.PetLevel1Rate + level - 1);
+        }
+
+        public static EItemAttributeType PetWeightRate(int level)
+        {
+            CheckPetLevel(level);
+            return (EItemAttributeType)((int)EItemAttributeType.PetWeightRate1 + level - 1);
+        }
+
+        public static EItemAttributeType PetRebirthCost(int level)
+        {
+            CheckPetLevel(level);
+            return (EItemAttributeType)((int)EItemAttributeType.PetRebirthCost1 + level - 1);
+        }
+
+        public static EItemAttributeType PetExpValue(int level, int index)
+        {
+            CheckPetLevel(level);
+            switch (index)
+            {
+                case 1: return (EItemAttributeType)((int)EItemAttributeType.PetLevel1_ExpValue1 + level - 1);
+                case 2: return (EItemAttributeType)((int)EItemAttributeType.PetLevel1_ExpValue2 + level - 1);
+                case 3: return (EItemAttributeType)((int)EItemAttributeType.PetLevel1_ExpValue3 + level - 1);
+                case 4: return (EItemAttributeType)((int)EItemAttributeType.PetLevel1_ExpValue4 + level - 1);
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Exp value index must be 1 to 4.");
+            }
+        }
+
+        public static EItemAttributeType SkillKindAt(int order)
+        {
+            switch (order)
+            {
+                case 1: return EItemAttributeType.SkillKindFirst;
+                case 2: return EItemAttributeType.SkillKindSecond;
+                case 3: return EItemAttributeType.SkillKindThird;
+                case 4: return EItemAttributeType.SkillKindFourth;
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Skill kind order must be 1 to 4.");
+            }
+        }
+
+        private static void CheckPetLevel(int level)
+        {
+            if (level < 1 || level > PetLevelCount)
+                throw new ArgumentOutOfRangeException("level", level, "Pet level must be 1 to 3.");
+        }
+    }
+    #endregion
 }
